The language window opened from HomeView can end up broken or inconsistent. If nothing is saved and the OS language is not English, Chinese, Russian or Arabic, it tries to load a string dictionary that probably does not exist, and the window fails to open. The same happens with a saved regional code such as "en-US". Opening the window also quietly saves the OS language as if the user had picked it. Clicking the ticked box clears it and leaves no language selected.

The window should always open with exactly one supported language ticked and applied, falling back to English. Opening it should save nothing, and the current selection should not be clearable.

Today `SetCurrentLanguageCheck` reads `Properties.Settings.Default.AppCulture`. If that is empty, it uses `CultureInfo.InstalledUICulture.TwoLetterISOLanguageName`. It then ticks a box only on an exact match with "en", "zh", "ru" or "ar", and passes whatever string it has to `ApplyLanguage`. `ApplyLanguage` builds a `CultureInfo`, switches the thread cultures, clears `Application.Current.Resources.MergedDictionaries`, and then builds a `ResourceDictionary` whose `Source` is `Resources/StringResources.{cultureCode}.xaml`. No check anywhere says that the code is one the window actually offers.

That gap is the main problem. On a French system with nothing saved, `currentCulture` becomes "fr". No box is ticked, and `ApplyLanguage("fr")` points the dictionary at `StringResources.fr.xaml`. The only dictionaries are probably those for the four ticked-box languages, so setting `Source` most likely throws. That happens inside the constructor. HomeView creates the window with `new LanguagesWindowHome(_username)`, so the failure surfaces right where the user pressed the button.

Worse, `Clear()` runs before the new dictionary is built. A failed load therefore leaves the application with no string dictionary at all. A saved value like "en-US" or "EN" fails the same way, because the comparison is exact. Such a value would have to come from an older build or a hand-edited settings file, since the boxes save their own Tags.

The second problem is quieter. The `Checked` handler removes and re-adds itself with `-=` and `+=`, so it is almost certainly wired in XAML by `InitializeComponent`. When `SetCurrentLanguageCheck` then sets, say, `RussianCheckBox.IsChecked = true`, that fires `LanguageCheckBox_Checked`. The handler saves the Tag to settings and calls `ApplyLanguage`, and then `SetCurrentLanguageCheck` calls `ApplyLanguage` a second time.

So on a Russian system with nothing saved, merely opening the window writes "ru" into `AppCulture` and reloads the dictionaries twice. The user chose nothing. Yet the other language window, which shares that setting, will now treat "ru" as an explicit choice.

The third problem is the boxes themselves. They are plain check boxes, and only `Checked` is handled. Clicking the one that is ticked clears it. After that no language is shown as selected, while the last one stays applied and saved. The display and the real state no longer agree.

All three come down to one rule the window does not enforce: exactly one supported language is ticked, and that same language is applied. I want the fix to enforce that rule in one place, not patch each symptom separately.

For the culture value, I resolve a candidate to a supported code. I take the part before the first '-', lower-case it, and accept it only if a box exists for it. The saved setting is tried first, then the OS language, then a `DefaultCulture` of "en". I considered keeping the raw string and only guarding `ApplyLanguage`. That would still leave a blank tick for "en-US", and it would make `ApplyLanguage` decide which language wins. Resolving first keeps `ApplyLanguage` unchanged and means it only ever sees codes that have a box.

To decide "supported", I map each code to its check box in one small switch. The same mapping then serves both validation and ticking, so the list of languages is not written twice.

For the ticks, the detach/tick/reattach sequence in `LanguageCheckBox_Checked` is exactly what startup needs, so I move it into a helper that ticks only a given box. The `Checked` handler calls it with the sender, and its behaviour does not change. `SetCurrentLanguageCheck` calls it with the resolved box, so no `Checked` event reaches the saving code at startup. After ticking, `SetCurrentLanguageCheck` applies the language once, itself. Opening the window therefore never writes settings; only a real tick by the user does. The comment saying the four assignments cannot trigger nested calls moves into the helper with the code it describes.

For unticking, I add an `Unchecked` handler. When no box is left ticked, it ticks the sender again through the same helper. Because `Checked` is detached inside the helper, this neither saves nor re-applies the language it already stands for. No `Unchecked` handler exists in the code-behind, so XAML cannot already be wiring one. I attach it in the constructor, after `SetCurrentLanguageCheck`.

The timing matters. At startup the helper clears "English" before it ticks "Russian". If the handler were already attached, it would see no box ticked and wrongly re-tick English. During a user's tick the sender is already true when the other boxes are cleared, so the handler sees a ticked box and does nothing. I note that ordering in a comment next to the attachment.

Take the two examples again. On a French system with nothing saved, today the window probably throws while loading `StringResources.fr.xaml`, after the merged dictionaries are already cleared. After the change, the empty setting and "fr" both resolve to nothing and "en" is used. English is ticked, `ApplyLanguage("en")` runs once, and `AppCulture` stays empty.

On a Russian system with nothing saved, today "ru" is saved and the dictionary is loaded twice. After the change, Russian is ticked silently, applied once, and nothing is saved. A saved "ru" behaves as before, except that the redundant save and second load at startup disappear. A saved "en-US" now ticks and applies English instead of failing.

The edge cases left are small. A Tag-less box still only changes the ticks. The `Checked` handler's save-and-apply path is untouched. `ApplyLanguage` still throws for an unknown culture name, but the window no longer hands it one. Back, Escape and the header handlers are not involved. The file header comment describes the startup fallback, so I extend it to mention English, that opening saves nothing, and that the selection cannot be cleared.

A test should pin down the startup cases: empty setting with an unsupported OS language gives English ticked and nothing saved; "en-US" resolves to English; a supported saved value is ticked and applied exactly once. It should also cover interaction: clicking the ticked box leaves it ticked without writing settings, and ticking another box still saves its Tag and leaves only that box ticked.

@@ -2,7 +2,9 @@
  * A second language picker with the same check-box logic, opened for a signed-in user. It keeps
  * the username it was given only so that Back can reopen HomeView for that user at this window's
  * position. At construction it ticks and applies the saved culture, falling back to the OS install
- * language. Ticking a box saves its Tag to application settings and reloads the application string
+ * language and then to English when neither names a supported language; opening the window saves
+ * nothing. The ticked box cannot be cleared, so one language is always selected. Ticking a box
+ * saves its Tag to application settings and reloads the application string
  * dictionary, so every window reading merged resources sees the change. Its ApplyLanguage is a
  * private instance copy of the language-switching steps.
  */
@@ -21,6 +23,12 @@
         /// Stored unchanged and never checked here; it is handed straight to HomeView on Back.
         /// </summary>
         private readonly string _username;
+
+        /// <summary>
+        /// Applied when neither the saved culture nor the OS language has a check box here.
+        /// </summary>
+        private const string DefaultCulture = "en";
+
         public LanguagesWindowHome(string username)
         {
             // Must come first because SetCurrentLanguageCheck uses the check boxes defined in
@@ -29,6 +37,13 @@
             _username = username;
             // При открытии окна загружаем текущее значение языка из настроек
             SetCurrentLanguageCheck();
+
+            // Attached only after the initial ticks, so that clearing the other boxes at startup
+            // is not mistaken for the user clearing the selected one.
+            EnglishCheckBox.Unchecked += LanguageCheckBox_Unchecked;
+            ChineseCheckBox.Unchecked += LanguageCheckBox_Unchecked;
+            RussianCheckBox.Unchecked += LanguageCheckBox_Unchecked;
+            ArabicCheckBox.Unchecked += LanguageCheckBox_Unchecked;
         }
 
         // Обработчик для кнопки "Назад"
@@ -74,24 +89,8 @@
         {
             if (sender is CheckBox checkBox)
             {
-                // Временно отключаем обработчик у всех чекбоксов
-                EnglishCheckBox.Checked -= LanguageCheckBox_Checked;
-                ChineseCheckBox.Checked -= LanguageCheckBox_Checked;
-                RussianCheckBox.Checked -= LanguageCheckBox_Checked;
-                ArabicCheckBox.Checked -= LanguageCheckBox_Checked;
-
-                // With the handlers removed, these four assignments cannot trigger nested calls;
-                // the result is one ticked box, the sender.
-                EnglishCheckBox.IsChecked = (checkBox == EnglishCheckBox);
-                ChineseCheckBox.IsChecked = (checkBox == ChineseCheckBox);
-                RussianCheckBox.IsChecked = (checkBox == RussianCheckBox);
-                ArabicCheckBox.IsChecked = (checkBox == ArabicCheckBox);
-
-                // Возвращаем обработчик событий
-                EnglishCheckBox.Checked += LanguageCheckBox_Checked;
-                ChineseCheckBox.Checked += LanguageCheckBox_Checked;
-                RussianCheckBox.Checked += LanguageCheckBox_Checked;
-                ArabicCheckBox.Checked += LanguageCheckBox_Checked;
+                // Оставляем отмеченным только выбранный чекбокс
+                TickOnly(checkBox);
 
                 // Сохраняем выбранный язык
                 string selectedCulture = checkBox.Tag?.ToString();
@@ -107,6 +106,21 @@
             }
         }
 
+        // Не даём снять галочку с единственного выбранного языка
+        private void LanguageCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (sender is CheckBox checkBox &&
+                EnglishCheckBox.IsChecked != true &&
+                ChineseCheckBox.IsChecked != true &&
+                RussianCheckBox.IsChecked != true &&
+                ArabicCheckBox.IsChecked != true)
+            {
+                // The user cleared the only ticked box; tick it again without saving or
+                // re-applying the language it already stands for.
+                TickOnly(checkBox);
+            }
+        }
+
         // Метод для применения выбранного языка
         private void ApplyLanguage(string cultureCode)
         {
@@ -134,23 +148,64 @@
         // Устанавливает текущий язык в чекбокс при запуске
         private void SetCurrentLanguageCheck()
         {
-            // Shared with the other language window through the same settings property.
-            string currentCulture = Properties.Settings.Default.AppCulture;
-
-            if (string.IsNullOrEmpty(currentCulture))
-            {
-                // Used only when nothing has been saved; for example "fr" would tick no box but
-                // would still be applied.
-                currentCulture = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
-            }
-
-            // Exact string match, so only the plain codes "en", "zh", "ru" and "ar" tick a box.
-            EnglishCheckBox.IsChecked = (currentCulture == "en");
-            ChineseCheckBox.IsChecked = (currentCulture == "zh");
-            RussianCheckBox.IsChecked = (currentCulture == "ru");
-            ArabicCheckBox.IsChecked = (currentCulture == "ar");
+            // Shared with the other language window through the same settings property. The OS
+            // language is used only when nothing supported has been saved, and English after that.
+            string currentCulture = ResolveSupportedCulture(Properties.Settings.Default.AppCulture)
+                ?? ResolveSupportedCulture(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName)
+                ?? DefaultCulture;
+
+            // Ticks the box without running LanguageCheckBox_Checked, so opening the window neither
+            // saves the setting nor applies the language twice.
+            TickOnly(GetCheckBoxFor(currentCulture));
 
             ApplyLanguage(currentCulture);  // Применение сохранённого языка
+        }
+
+        // Отмечает только указанный чекбокс
+        private void TickOnly(CheckBox target)
+        {
+            // Временно отключаем обработчик у всех чекбоксов
+            EnglishCheckBox.Checked -= LanguageCheckBox_Checked;
+            ChineseCheckBox.Checked -= LanguageCheckBox_Checked;
+            RussianCheckBox.Checked -= LanguageCheckBox_Checked;
+            ArabicCheckBox.Checked -= LanguageCheckBox_Checked;
+
+            // With the handlers removed, these four assignments cannot trigger nested calls,
+            // saving or applying; the result is one ticked box, the target.
+            EnglishCheckBox.IsChecked = (target == EnglishCheckBox);
+            ChineseCheckBox.IsChecked = (target == ChineseCheckBox);
+            RussianCheckBox.IsChecked = (target == RussianCheckBox);
+            ArabicCheckBox.IsChecked = (target == ArabicCheckBox);
+
+            // Возвращаем обработчик событий
+            EnglishCheckBox.Checked += LanguageCheckBox_Checked;
+            ChineseCheckBox.Checked += LanguageCheckBox_Checked;
+            RussianCheckBox.Checked += LanguageCheckBox_Checked;
+            ArabicCheckBox.Checked += LanguageCheckBox_Checked;
+        }
+
+        // Возвращает чекбокс для кода языка или null, если такого языка нет
+        private CheckBox GetCheckBoxFor(string cultureCode)
+        {
+            switch (cultureCode)
+            {
+                case "en": return EnglishCheckBox;
+                case "zh": return ChineseCheckBox;
+                case "ru": return RussianCheckBox;
+                case "ar": return ArabicCheckBox;
+                default: return null;
+            }
+        }
+
+        // Приводит код культуры к поддерживаемому языку или возвращает null
+        private string ResolveSupportedCulture(string cultureCode)
+        {
+            if (string.IsNullOrEmpty(cultureCode))
+                return null;
+
+            // "en-US" or "EN" is reduced to its lower-case language part before matching.
+            string language = cultureCode.Split('-')[0].ToLowerInvariant();
+            return GetCheckBoxFor(language) != null ? language : null;
         }
     }
 }
